The shop always shows every configured item in a single list. There is no way to open it focused on one kind of item, for example only the items of the type the player just ran short of, and no way for the player to switch between categories. The panel should optionally open filtered to one item type and offer category tabs that narrow the list while it is open, plus an "all items" tab. The tab for the category on screen should read as selected. The daily-deal button should follow the same filter. Opening the shop the usual way must still show everything.

Right now `OpenShop` refits the panel, calls `GenerateShopUI`, activates the panel and hides the banner. `GenerateShopUI` clears `itemsContainer` and walks `shopItems` in array order. Every entry gets a button built from the `UI/Shop/ShopItemButton` prefab, except the `wordfarm_dailydeal` entry, which is fed into the fixed `buttonDailyDeal`. Each entry already carries a `shopItemType`, but nothing reads it. So the panel has all the data it needs to group items by type and just never uses it. A caller that wants to send the player straight to one kind of item has no way to ask for that.

The need has two parts. A caller should be able to open the panel already narrowed to one `ShopManager.ShopItemTypes` value. And once the panel is open, the player should be able to switch the category on screen with tabs. Both come down to a single piece of state, the current filter, and one place that honours it: the loop in `GenerateShopUI`.

I store the filter as two private fields, `isFiltered` and `filterType`, rather than a nullable enum. Either would work. The pair keeps "show everything" explicit and avoids nullable comparisons inside the predicate. A small helper, `IsVisibleInCurrentFilter`, returns true when there is no filter or when the item's `shopItemType` equals `filterType`. The loop asks it once per item and skips regular items that fail it. Array order is kept for the items that pass, so the inspector order still decides the display order within a category. I update the comment above the loop to say so.

The daily deal needs its own handling. It is not built into `itemsContainer`. It is a fixed button that `GenerateShopUI` only reinitialises, and it probably sits outside the container, since clearing the container would otherwise destroy it. If the filter excludes the deal's type and I only skip it, the deal stays on screen inside what claims to be a different category. So I still call `Initialize` on it as today, and then set its game object active according to the filter. One visible difference follows: with no filter, the panel now actively sets that button active, where before it left the button's active state alone. In the normal setup the button is active anyway, so an unfiltered shop looks the same.

For the entry points, `OpenShop()` keeps its exact signature, because `ShopManager` calls it after instantiating the prefab. It now clears the filter and goes through a shared private `ShowShop`, which does what the old body did plus a tab refresh. A new overload, `OpenShop(ShopManager.ShopItemTypes)`, sets the filter and goes through the same path. Any persistent inspector binding to the no-argument `OpenShop` still resolves, because Unity matches persistent calls by name and argument type. `ShowAllItems` and `ShowItemsOfType` are public, so other code or inspector bindings can change the category while the panel is open. They only regenerate the list and refresh the tabs. They do not reparent the panel or touch the banner, since the panel is already up at that point.

The tabs are configured as data, not wired one by one in the inspector. A serializable `PanelShopTab` holds a `Button`, a `showsAllItems` flag and an `itemType`, and `categoryTabs` is an array of them. I chose this over pointing each button's onClick at a method in the inspector for two reasons. First, UnityEvent's inspector binding cannot pass enum arguments, so each tab would need an int cast or its own method. Second, with the data on the panel, the panel also knows which tab matches the current filter and can mark it. `SetupTabs` runs once from `Initialize` and adds a runtime listener to each button. It calls `RemoveAllListeners` first so that a second `Initialize` does not stack duplicate handlers. That only removes runtime listeners, so any persistent ones set in the prefab survive. The lambda captures a per-iteration local copy of the tab, which keeps the capture unambiguous.

`RefreshTabs` makes the tab for the current category non-interactable and all the others interactable. That is the simplest "selected" look a plain `Button` offers without adding new sprites to the prefab. The "all" tab counts as selected when there is no filter. A type tab counts as selected when a filter is active and its `itemType` equals `filterType`. I call it after every regeneration so it cannot drift from the list.

`CloseShop` resets `isFiltered`. Without that, a shop closed while showing one category would reopen through some other path still narrowed, and the player would see a partial list with no hint why. Since `OpenShop()` clears the filter anyway, and `ShowAllItems` and `ShowItemsOfType` set it themselves, the reset changes nothing when either of them is called while the panel is closed. In that case buttons are built inside the inactive panel. That is harmless, because the next `CloseShop` or `OpenShop` clears the container again.

Several edge cases need care. `categoryTabs` may be null when the component is added from code rather than loaded from the prefab, which is the case in the scene stubs. Both tab loops therefore return early on a null array and skip entries whose `button` is missing. A filter that matches no items leaves the container empty, apart from the daily deal if its type matches. I accept that, because tabs are meant to be configured only for categories that exist, and an empty list is an honest result. Filtering to the deal's own type shows the deal button and only the other items of that type.

Two examples. Suppose the panel holds three items: coins A with type X, coins B with type X, and a remove-ads item R with type Y, plus the daily deal D with type X. Under the present code, opening the shop builds buttons for A, B and R, and fills D. With the new lines, `OpenShop()` gives exactly the same result and additionally sets D active. `OpenShop(Y)` builds only R's button, initialises D but hides it, disables the Y tab and leaves the "all" and X tabs interactable. Pressing the X tab then gives A and B with D visible. Pressing "all" returns to A, B, R and D with the "all" tab disabled.

Nothing else in the program has to change. `ShopManager` keeps calling `Initialize` and `OpenShop()`, and `PanelReward` keeps calling `CloseShop`. The tests that open the shop and count the buttons under `itemsContainer` still see one button per non-deal item. The test that inspects `buttonDailyDeal` still finds it initialised with the deal entry. The new overload and the tab methods are purely additive. I keep the existing calls to `AdsManager` and `CustomUtils` exactly as they are, and add nothing beyond `UnityEngine.UI`, which the file already imports for `Button`.

A test should pin down four things. First, `OpenShop(type)` builds buttons only for items of that type, and `ShowAllItems` afterwards restores the full count. Second, the daily-deal button's active state follows the filter. Third, closing and reopening with `OpenShop()` shows everything even if the shop was closed while filtered. Fourth, with a tab array configured, exactly one tab is non-interactable after each switch, and that tab matches the category on screen.

@@ -31,12 +31,47 @@
     public PanelShopItem[] shopItems;
     public PanelShopItemButton buttonDailyDeal;
 
+    [System.Serializable]
+    public class PanelShopTab
+    {
+        public Button button;
+        public bool showsAllItems;
+        public ShopManager.ShopItemTypes itemType;
+    }
+
+    public PanelShopTab[] categoryTabs;
+
+    private bool isFiltered;
+    private ShopManager.ShopItemTypes filterType;
+
     public void Initialize()
     {
         instance = this;
         Debug.Log("Panel Shop Initialized");
         RelocateOnCanvas();
+        SetupTabs();
         CloseShop();
+    }
+
+    private void SetupTabs()
+    {
+        if (categoryTabs == null)
+        {
+            return;
+        }
+
+        foreach (PanelShopTab tab in categoryTabs)
+        {
+            if (tab == null || tab.button == null)
+            {
+                continue;
+            }
+
+            // Runtime listeners are replaced so a second Initialize does not stack handlers.
+            PanelShopTab selectedTab = tab;
+            tab.button.onClick.RemoveAllListeners();
+            tab.button.onClick.AddListener(() => OnTabSelected(selectedTab));
+        }
     }
 
     public void RelocateOnCanvas()
@@ -64,8 +99,22 @@
 
     public void OpenShop()
     {
+        isFiltered = false;
+        ShowShop();
+    }
+
+    public void OpenShop(ShopManager.ShopItemTypes itemType)
+    {
+        isFiltered = true;
+        filterType = itemType;
+        ShowShop();
+    }
+
+    private void ShowShop()
+    {
         RelocateOnCanvas();
         GenerateShopUI();
+        RefreshTabs();
         gameObject.SetActive(true);
         AdsManager.HideBanner();
     }
@@ -73,6 +122,7 @@
     public void CloseShop()
     {
         CustomUtils.RemoveAllChilds(itemsContainer);
+        isFiltered = false;
         gameObject.SetActive(false);
         AdsManager.ShowBanner();
     }
@@ -82,13 +132,21 @@
         // Old buttons are cleared first, so opening the shop again does not duplicate items.
         CustomUtils.RemoveAllChilds(itemsContainer);
         // Buttons are built in array order, so the inspector order of shopItems is the display
-        // order.
+        // order. Items outside the current category filter are skipped.
         foreach (PanelShopItem shopItemData in shopItems)
         {
+            bool visible = IsVisibleInCurrentFilter(shopItemData);
+
             //if Special offer return here.
             if (shopItemData.shopId == ShopManager.ShopItemsIds.wordfarm_dailydeal)
             {
                 buttonDailyDeal.Initialize(shopItemData);
+                buttonDailyDeal.gameObject.SetActive(visible);
+                continue;
+            }
+
+            if (!visible)
+            {
                 continue;
             }
 
@@ -111,6 +169,51 @@
         }
     }
 
+    private bool IsVisibleInCurrentFilter(PanelShopItem item)
+    {
+        return !isFiltered || item.shopItemType == filterType;
+    }
+
+    private void RefreshTabs()
+    {
+        if (categoryTabs == null)
+        {
+            return;
+        }
+
+        foreach (PanelShopTab tab in categoryTabs)
+        {
+            if (tab == null || tab.button == null)
+            {
+                continue;
+            }
+
+            // The tab of the category on screen is disabled so it reads as selected.
+            tab.button.interactable = !IsTabSelected(tab);
+        }
+    }
+
+    private bool IsTabSelected(PanelShopTab tab)
+    {
+        if (tab.showsAllItems)
+        {
+            return !isFiltered;
+        }
+        return isFiltered && tab.itemType == filterType;
+    }
+
+    private void OnTabSelected(PanelShopTab tab)
+    {
+        if (tab.showsAllItems)
+        {
+            ShowAllItems();
+        }
+        else
+        {
+            ShowItemsOfType(tab.itemType);
+        }
+    }
+
     //-------BUTTONS
     public void RestoreIAP()
     {
@@ -122,4 +225,19 @@
         AdsManager.ShowRewardedVideo(AdsManager.RewardTypes.FreeCoinsForVideo);
     }
 
+    public void ShowAllItems()
+    {
+        isFiltered = false;
+        GenerateShopUI();
+        RefreshTabs();
+    }
+
+    public void ShowItemsOfType(ShopManager.ShopItemTypes itemType)
+    {
+        isFiltered = true;
+        filterType = itemType;
+        GenerateShopUI();
+        RefreshTabs();
+    }
+
 }
